Importing measurements once from the credential-protected approved folder makes the dialog forget the user's own working folder. The directory of the imported file always becomes the saved starting folder. The next time the user picks the other location, that saved folder is rejected because it lies inside the approved folder, and the dialog opens in the default measurements folder instead.

An import made with the approved folder's credentials should leave the saved starting folder as it was, for single and multiple file selection alike. Imports from any other location should keep updating it as they do today.

Both overloads of TryOpenMeasurementsFile do the same thing after a successful selection: they take the directory of the first path and assign it to LastSelectedMeasurementsBrowseFolder. Neither knows where the dialog was started from. They only receive paths from the private TryOpenFiles, so a file taken from the user's own folder and one taken from the approved folder are treated alike.

The reading side does make that distinction. When the user turns down the approved option in the choice window, the starting folder is the saved one only if rootFolderIsApproved is false; otherwise it is replaced by null and the measurements folder is used. That rule is sound, because a saved folder inside the approved folder was checked for readability only under the approved credentials. The fault is that the writing side keeps storing values that this rule must then throw away.

Take a saved folder of D:\Runs\May and an approved folder of S:\Approved that has credentials. The user chooses the approved option and picks S:\Approved\Run1\a.csv. Under the present lines the setting becomes S:\Approved\Run1. On the following import the user chooses the other option, the saved folder counts as approved, and the dialog starts in the measurements folder. D:\Runs\May is gone from the setting, although nothing happened to that folder and the user never asked to leave it.

With the new lines the same first import leaves D:\Runs\May in place. On the following import the other option finds a saved folder outside the approved one, and if it is still readable the dialog opens there. The selected path handed back to the caller is S:\Approved\Run1\a.csv in both versions; only the setting differs.

Nothing is lost on the approved side by not saving. When the user picks the approved option, the resolution is built from approvedRootFolder itself and the saved folder plays no part in it. So the value written after such an import does not help the next approved import, and it does harm the next ordinary one.

The fact I need is already carried by FolderResolution: IsImpersonated says whether the starting folder is used with the approved credentials. I add a small derived property there, UpdatesBrowseFolder, which is simply the negation. The negation could be written at the point of use, but the reason for it is not obvious, and a named property beside the other flags gives that reason a home. I base it on IsImpersonated and not on IsCustom, because an approved folder without credentials is an ordinary readable folder and can go on being remembered.

The decision has to be taken where the resolution is known, and that is the private TryOpenFiles, which holds resolvedFolder and learns whether the dialog succeeded. I therefore move the saving there, into one helper called after success, and drop the assignment from both public overloads. This also removes the duplication that would otherwise force the same condition to be written twice and kept in step. The alternative of handing the resolution back through another out parameter would only spread the knowledge further.

I also consider comparing the selected path with the approved folder at the moment of saving. That would repeat the containment test already made during resolution, and it would need the approved folder's own resolved path again. It would also answer a slightly different question, namely where the file lies instead of which credentials were used to reach it. The flag answers the right question directly.

Relaxing the reading side is not an option either. If the other choice accepted a saved folder inside the approved one, the dialog would be pointed at a place that the user's own account may be unable to read. A second setting for approved imports would be worse still: it would add stored state for a value that the approved option never consults. Keeping the resolution in a field is also wrong, since the class is registered as a singleton for IFileDialog and one call's outcome should not linger into the next.

The guards around the saving keep their meaning. The single-file overload skips both the result and the setting when the first path is empty, and it still leaves filePath null in that case. The helper makes the same check for both overloads, so the multiple-file one no longer passes an empty first path to GetDirectoryName. That is a harmless by-product of sharing the code, as a dialog that reports success should hardly ever return an empty path. A cancelled dialog returns false before the helper is reached, so the setting is untouched then, as it is now.

Some users may have a setting that already points inside the approved folder, written by an earlier import. I do not try to repair it, since the former value is not recorded anywhere. The existing fallback to the measurements folder still covers that case, and the next import from an ordinary location overwrites the value. The same applies when somebody browses into the approved folder by hand from the ordinary dialog. For this reason the check on rootFolderIsApproved has to stay, and I extend its comment to say where such values can still come from; otherwise a later reader might take the check for dead code.

There is one side effect to accept. If the approved folder's credentials are later removed, or security is turned off, the starting folder will be the last ordinary one and not the last approved one. I think that is the better result, because it is the folder the user reached without help. Users who may import only from the approved folder probably go through the same kind of resolution when credentials are configured, so their imports will stop writing the setting too; it still has to be checked that nothing else reads the setting for them, though I expect nothing does.

The signatures, return values and returned paths of both public overloads stay as they are, so code that calls through IFileDialog needs no change. What a caller could notice is the setting after an import made with approved credentials, so I state that in the remarks of both methods. Users will see it as the ordinary option opening where they last worked.

A test should start with D:\Runs\May saved, run an import that resolves to the approved folder with credentials, and assert that the setting still reads D:\Runs\May while the selected path is returned. It should do this for both overloads. A companion case with an ordinary folder should select D:\Runs\June\b.csv and expect D:\Runs\June to be saved, so that the fix does not quietly stop all remembering. A third case with an approved folder that has no credentials should still see its directory saved, and a cancelled dialog should leave the setting alone. The dialogs themselves will need substitutes, so the secure path is probably the easier one to drive.

@@ -58,6 +58,13 @@
             public bool IsCustom { get; }
             public bool IsImpersonated { get; }
             public bool IsValid { get; }
+
+            /// <summary>
+            /// Whether a selection made from this folder may replace the saved starting folder. A
+            /// folder reached with the approved folder credentials may not: the user's own account
+            /// may be unable to read it, so it is no use as a later starting folder.
+            /// </summary>
+            public bool UpdatesBrowseFolder => !IsImpersonated;
         }
 
         private class FileDialogRequest
@@ -198,20 +205,20 @@
         /// <returns>
         /// True if the user has selected a measurements file within a valid folder. Otherwise false.
         /// </returns>
+        /// <remarks>
+        /// The folder of the selected file becomes the starting folder of the next import, unless
+        /// the file was selected using the credentials of the approved import folder.
+        /// </remarks>
         public bool TryOpenMeasurementsFile(out string filePath, Window owner = null, string filter = null, string title = null)
         {
             filePath = null;
-            // Only the first path is used. Its directory becomes the saved starting folder for the
-            // next measurements import, and it is saved only after a successful, non-empty
-            // selection.
+            // Only the first path is used. The saved starting folder has already been updated,
+            // where that applies, by the time the selection is returned.
             var success = TryOpenFiles(out var filePaths, false, owner, filter, title);
-            if (success && (filePaths?.Any() ?? false))
-            {
-                if (!string.IsNullOrEmpty(filePaths[0]))
-                {
-                    filePath = filePaths[0];
-                    _settings.LastSelectedMeasurementsBrowseFolder = System.IO.Path.GetDirectoryName(filePath);
-                }
+            var firstPath = filePaths?.FirstOrDefault();
+            if (success && !string.IsNullOrEmpty(firstPath))
+            {
+                filePath = firstPath;
             }
 
             return success;
@@ -229,15 +236,13 @@
         /// <returns>
         /// True if the user has selected a measurements file within a valid folder. Otherwise false.
         /// </returns>
+        /// <remarks>
+        /// The folder of the first selected file becomes the starting folder of the next import,
+        /// unless the files were selected using the credentials of the approved import folder.
+        /// </remarks>
         public bool TryOpenMeasurementsFile(out string[] filePaths, Window owner = null, string filter = null, string title = null)
         {
-            var success = TryOpenFiles(out filePaths, true, owner, filter, title);
-            if (success && (filePaths?.Any() ?? false))
-            {
-                _settings.LastSelectedMeasurementsBrowseFolder = System.IO.Path.GetDirectoryName(filePaths[0]);
-            }
-
-            return success;
+            return TryOpenFiles(out filePaths, true, owner, filter, title);
         }
 
         private bool TryOpenFiles(out string[] filePaths, bool multiSelect, Window owner = null, string filter = null, string title = null)
@@ -262,7 +267,15 @@
                 resolvedFolder, _securityManager.CanPerformOperation(Operations.ImportFromAnyFolder, false, false), 
                 owner, filter, multiSelect, title);
 
-            return TryOpenFiles(dialogParameters, out filePaths);
+            if (!TryOpenFiles(dialogParameters, out filePaths))
+            {
+                return false;
+            }
+
+            // The starting folder is saved here because only this method knows both the outcome
+            // of the dialog and how its folder was resolved.
+            SaveMeasurementsBrowseFolder(resolvedFolder, filePaths);
+            return true;
         }
 
         private bool ValidateIsEditMeasurementsUpdates()
@@ -382,9 +395,11 @@
                         if (!(approvedOptionsWindow.FolderRadioButton.IsChecked ?? false))
                         {
                             // Choosing the non-approved option never reuses a saved folder that
-                            // lies inside the approved folder, since that folder was readable only
-                            // under the approved credentials. It falls back to the measurements
-                            // folder instead.
+                            // lies inside the approved folder, since that folder may be readable
+                            // only under the approved credentials. It falls back to the
+                            // measurements folder instead. Imports made with those credentials do
+                            // not save their folder, but such a value can still come from older
+                            // settings or from browsing into the approved folder by hand.
                             var rootFolderPath = 
                                 (!rootFolderIsApproved ? impersonatedRootFolder : null) ?? 
                                     GetExistingFolderOrNull(_assayData.MeasurementsFolderPath);
@@ -392,6 +407,9 @@
                             return FolderResolution.FromPath(rootFolderPath);
                         }
 
+                        // The approved option always starts at the approved folder itself, so the
+                        // saved folder is neither read nor replaced and remains available for the
+                        // next import from another location.
                         return FolderResolution.CreateImpersonated(approvedRootFolder, true);
                     }
                 }
@@ -420,6 +438,27 @@
             }
 
             return FolderResolution.CreateInvalid();
+        }
+
+        /// <summary>
+        /// Saves the directory of the first selected file as the starting folder for the next
+        /// measurements import. The saved folder is left as it is when the selection was made with
+        /// the approved folder credentials or contains no usable path.
+        /// </summary>
+        private void SaveMeasurementsBrowseFolder(FolderResolution resolvedFolder, string[] filePaths)
+        {
+            if (!resolvedFolder.UpdatesBrowseFolder)
+            {
+                return;
+            }
+
+            var firstPath = filePaths?.FirstOrDefault();
+            if (string.IsNullOrEmpty(firstPath))
+            {
+                return;
+            }
+
+            _settings.LastSelectedMeasurementsBrowseFolder = Path.GetDirectoryName(firstPath);
         }
 
         private string GetExistingFolderOrNull(string folder)
